The session and handler tests each stop at a single happy case, so several behaviours that callers depend on are never checked. Nothing tests that a run of messages with distinct ids is fully handled and acked in order. Nothing tests that re-sent copies of a reply carry the original id and content, or that closing a session stops re-sending. A whitelist file is only ever loaded with one line, a copy's contents are never read back, and the Mock handler is never called twice. These cases need coverage so regressions in them are caught.

The first session test sends ids 5, 5 and 6 and checks that the acknowledgement ids are exactly 5, 5, 6. That pins down the repeated-id path, but only as a special case. Nothing checks the ordinary path on its own terms: a burst of messages with new ids, each one acked and each one answered. If the session lost or merged replies when several arrive together, the existing test would not notice, because it only reads two replies.

I want a test that sends four Echo messages with ids 1 to 4 and the texts "one" to "four", reads four replies, and then inspects client.Sent under its lock. The acknowledgement ids must be [1, 2, 3, 4]. That follows the same rule the first test's comment states: each incoming handler message is acked in order of arrival. Today no test asserts this for more than two new ids.

I don't want the reply order to be part of that contract. Handlers may well run concurrently, and the first test only shows that the reply after a skipped repeat is the one for the next id. So I compare the sorted reply texts with the sorted sent texts. That catches a lost or duplicated reply without betting on scheduling. The acks are a different matter. The first test already relies on them being written before the handler's reply, since it reads the reply to id 6 and then expects 6 among the acks. So asserting the full ack list after the fourth reply is consistent with that.

Next is re-sending. ReplyIsResentUntilAcked acks "the first copy's Id" and then expects the count of Handler messages to stop growing. That only works if every re-sent copy shares that Id. A copy with a new Id would never be acked and would keep going out. The property is implied but never stated. I want a separate test with autoAck off. It sends one Echo with text "same", waits the same 700 ms window, and then requires at least two Handler copies. It also requires every copy to carry the Id of the first one and "same" as its HandlerContent text. Afterwards it acks that Id so the session can be disposed cleanly, just as the existing test does.

Closing has the same gap. ClientCloseIsAnsweredWithACloseFrame uses an auto-acked socket, so at close time there is never an unacked reply pending. The interesting case is a session that still owes a re-send when the client closes. I want a test with autoAck off that reads the first reply and then calls DisposeAsync. It checks three things: the close status is NormalClosure, the session task completes within 5 s, and the count of Handler messages is unchanged 700 ms after the close. For the second check it uses the same WhenAny pattern the missing-handler test uses. A re-send loop that outlives the socket would show up as a growing count there.

The whitelist side has duplication and a gap. WhitelistLineAcceptsItsHostAndSubdomainsOnly builds the path to the whitelist file in the parent of the entry assembly's folder, writes it, loads it and deletes it, all inline. The file is line based, but only "shop.example\n" is ever written, so nothing checks that a second line is honoured. I'll move the write, load and delete sequence into a private static helper that takes the file contents. I'll keep the existing comment about the file's location and its deletion on that helper, and the existing test will call it with the same "shop.example\n". Its assertions stay the same: shop.example and till.shop.example accepted, myshop.example refused.

The new whitelist test loads "shop.example\ntill.example\n". It expects https://shop.example, https://till.example and https://pos.till.example to be accepted, the last as a subdomain of the second line. It expects https://evil.example.org to be refused. With today's tests, a loader that read only the first line would pass everything. With the new test, such a loader fails on till.example and pos.till.example.

There is shared state to think about. The whitelist is held statically after loading, and I can't rely on loading either replacing or extending the earlier list. So I chose assertions that hold either way. Every accepted host is one this test itself just loaded. The refused host, evil.example.org, is not a subdomain of shop.example, till.example or any host in the built-in list as the Theory case shows. Tests within one class run one after another, so the two whitelist tests do not race on the file.

For the File handler, FileOperationsAndBatch checks that the batch copy produces exactly one file in sub. It never checks that the copy holds the source's text. A copy operation that created an empty file would pass. I'll add a readText of sub/b.txt and expect "hello", the text written earlier. The test also covers a missing file only through readText failing. I'll add an exists call on none.txt and expect its exists field to be false. The existing exists calls only ever see files that are present, so a handler that always answered true would go unnoticed.

I leave the batch's merged reply alone. The existing batch ends with two exists operations that are both true, so the test cannot tell which one the merge kept. Asserting a rule for conflicting keys would mean guessing at the merge semantics. That is a separate question from these coverage gaps.

For Mock, the existing test installs one subscriber and makes one call. I want a second test where the subscriber records each incoming ask in a list under a lock and answers with it, exactly as the existing subscriber does through SocketResponseManager.InvokeSocket, setting Result to a completed task. Two calls in one session, "ping" then "pong", must each get their own answer. The recorded list must be exactly ["ping", "pong"]. That catches a subscriber that is invoked twice per call, or a reply that leaks from one call into the next. Like the existing test, it resets the event handler before it starts and again in a finally block, so it neither sees nor leaves stray subscribers.

Everything here calls only what the file already uses, in the same way: TestSocket with its Send, NextAsync, CallAsync, Ack, Sent, Session and CloseStatus; DefaultHttpContext; HeaderWhitelistHandler; MockEventCoordinator; and LINQ and collections from the implicitly imported namespaces. No existing assertion is weakened. The whitelist test only has its setup moved into the helper and keeps its input and checks.

Finally, the header comment lists what the file tests, and it would be incomplete after this. It should also mention distinct ids, that re-sending stops on close, and that the whitelist is loaded from one- and two-line files.

@@ -1,7 +1,8 @@
 /*
- * Tests SocketSession through TestSocket: acknowledgements, repeated ids, re-sending unacked
- * replies, closing, and the Echo, File and Mock handlers. It also calls HeaderWhitelistHandler
- * statically on Origin headers without any session. Replies are read with NextAsync. Everything
+ * Tests SocketSession through TestSocket: acknowledgements, repeated and distinct ids, re-sending
+ * unacked replies and stopping that on close, closing, and the Echo, File and Mock handlers. It
+ * also calls HeaderWhitelistHandler statically on Origin headers without any session, after
+ * loading one- and two-line whitelist files. Replies are read with NextAsync. Everything
  * the session sent is inspected in client.Sent under its lock, because SendAsync adds to that list
  * under the same lock.
  */
@@ -36,6 +37,29 @@
             // arrival.
             Assert.Equal(new[] { 5, 5, 6 }, acked);
             Assert.DoesNotContain(client.Sent, m => m["Type"].ToString() == "Handler" && m["HandlerContent"]["text"].ToString() == "again");
+        }
+    }
+
+    [Fact]
+    public async Task DistinctIdsAreAllHandledAndAckedInArrivalOrder()
+    {
+        await using var client = new TestSocket();
+        var texts = new[] { "one", "two", "three", "four" };
+        for (var i = 0; i < texts.Length; i++)
+            client.Send("Echo", new { text = texts[i] }, id: i + 1);
+
+        // Every id is new, so every message gets its own reply. Only the set of replies is
+        // checked, not their order.
+        var replies = new List<string>();
+        for (var i = 0; i < texts.Length; i++)
+            replies.Add((string)(await client.NextAsync())["text"]);
+        Assert.Equal(texts.OrderBy(t => t), replies.OrderBy(t => t));
+
+        lock (client.Sent)
+        {
+            var acked = client.Sent.Where(m => m["Type"].ToString() == "Acknowledgement")
+                .Select(m => m["AcknowledgeId"].Value<int>()).ToList();
+            Assert.Equal(new[] { 1, 2, 3, 4 }, acked);
         }
     }
 
@@ -62,6 +86,28 @@
     }
 
     [Fact]
+    public async Task ResentCopiesKeepTheIdAndContentOfTheFirst()
+    {
+        await using var client = new TestSocket(autoAck: false);
+        client.Send("Echo", new { text = "same" });
+        await client.NextAsync();
+        // The same 700 ms window as above, which must hold at least one re-sent copy.
+        await Task.Delay(700);
+
+        int firstId;
+        lock (client.Sent)
+        {
+            var copies = client.Sent.Where(m => m["Type"].ToString() == "Handler").ToList();
+            Assert.True(copies.Count >= 2);
+            // A re-send repeats the reply, so acking the first copy's Id acks them all.
+            firstId = copies[0]["Id"].Value<int>();
+            Assert.All(copies, m => Assert.Equal(firstId, m["Id"].Value<int>()));
+            Assert.All(copies, m => Assert.Equal("same", m["HandlerContent"]["text"].ToString()));
+        }
+        client.Ack(firstId);
+    }
+
+    [Fact]
     public async Task MessageWithoutHandlerEndsTheSession()
     {
         // Not disposed: the session is expected to end on its own.
@@ -86,18 +132,7 @@
     [Fact]
     public void WhitelistLineAcceptsItsHostAndSubdomainsOnly()
     {
-        // The list file sits in the parent of the entry assembly's folder. It is deleted right
-        // after loading, so the hosts must be kept in memory.
-        var file = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "..", "url_whitelist.txt");
-        File.WriteAllText(file, "shop.example\n");
-        try
-        {
-            HeaderWhitelistHandler.LoadCustomDomainWhiteList();
-        }
-        finally
-        {
-            File.Delete(file);
-        }
+        LoadWhitelist("shop.example\n");
 
         // myshop.example ends with the same text but is not a subdomain, so it is refused.
         foreach (var (origin, accepted) in new[] { ("https://shop.example", true), ("https://till.shop.example", true), ("https://myshop.example", false) })
@@ -105,6 +140,36 @@
             var context = new DefaultHttpContext();
             context.Request.Headers["Origin"] = origin;
             Assert.Equal(accepted, HeaderWhitelistHandler.IsWhitelisted(context.Request));
+        }
+    }
+
+    [Fact]
+    public void EveryWhitelistLineIsAccepted()
+    {
+        LoadWhitelist("shop.example\ntill.example\n");
+
+        // The second line counts as fully as the first, subdomains included.
+        foreach (var (origin, accepted) in new[] { ("https://shop.example", true), ("https://till.example", true), ("https://pos.till.example", true), ("https://evil.example.org", false) })
+        {
+            var context = new DefaultHttpContext();
+            context.Request.Headers["Origin"] = origin;
+            Assert.Equal(accepted, HeaderWhitelistHandler.IsWhitelisted(context.Request));
+        }
+    }
+
+    // The list file sits in the parent of the entry assembly's folder. It is deleted right after
+    // loading, so the hosts must be kept in memory.
+    private static void LoadWhitelist(string contents)
+    {
+        var file = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location), "..", "url_whitelist.txt");
+        File.WriteAllText(file, contents);
+        try
+        {
+            HeaderWhitelistHandler.LoadCustomDomainWhiteList();
+        }
+        finally
+        {
+            File.Delete(file);
         }
     }
 
@@ -117,6 +182,23 @@
         // answers with NormalClosure.
         await client.DisposeAsync();
         Assert.Equal(WebSocketCloseStatus.NormalClosure, client.CloseStatus);
+    }
+
+    [Fact]
+    public async Task ClosingStopsResendingUnackedReplies()
+    {
+        var client = new TestSocket(autoAck: false);
+        client.Send("Echo", new { text = "x" });
+        await client.NextAsync();
+        await client.DisposeAsync();
+        Assert.Equal(WebSocketCloseStatus.NormalClosure, client.CloseStatus);
+        Assert.Same(client.Session, await Task.WhenAny(client.Session, Task.Delay(5000)));
+
+        // With the session closed, no further copy of the unacked reply may go out.
+        int Copies() { lock (client.Sent) return client.Sent.Count(m => m["Type"].ToString() == "Handler"); }
+        var atClose = Copies();
+        await Task.Delay(700);
+        Assert.Equal(atClose, Copies());
     }
 
     [Fact]
@@ -157,6 +239,9 @@
         Assert.True(batch["success"].Value<bool>());
         Assert.True(batch["exists"].Value<bool>());
         Assert.Single(batch["contents"]["files"]);
+        // The copy holds the same text as its source.
+        Assert.Equal("hello", (string)(await client.CallAsync("File", new { operation = "readText", path = Path.Combine(sub, "b.txt") }))["text"]);
+        Assert.False((await client.CallAsync("File", new { operation = "exists", path = Path.Combine(dir, "none.txt") }))["exists"].Value<bool>());
 
         // A failed read reports success false and an errorText naming the file.
         var missing = await client.CallAsync("File", new { operation = "readText", path = Path.Combine(dir, "none.txt") });
@@ -187,4 +272,28 @@
             MockEventCoordinator.ResetEventHandler();
         }
     }
+
+    [Fact]
+    public async Task EachMockCallReachesTheSubscriberOnce()
+    {
+        MockEventCoordinator.ResetEventHandler();
+        var asks = new List<string>();
+        MockEventCoordinator.Invoke += (_, e) =>
+        {
+            lock (asks) asks.Add(e.SocketMessage.HandlerContent.Content["ask"].ToString());
+            e.SocketResponseManager.InvokeSocket(new JObject { ["got"] = e.SocketMessage.HandlerContent.Content["ask"] });
+            e.Result = Task.CompletedTask;
+        };
+        try
+        {
+            await using var client = new TestSocket();
+            Assert.Equal("ping", (string)(await client.CallAsync("Mock", new { ask = "ping" }))["got"]);
+            Assert.Equal("pong", (string)(await client.CallAsync("Mock", new { ask = "pong" }))["got"]);
+            lock (asks) Assert.Equal(new[] { "ping", "pong" }, asks);
+        }
+        finally
+        {
+            MockEventCoordinator.ResetEventHandler();
+        }
+    }
 }
